The password reset dialog asks for the new password only once, in a masked field. A single typo there is sent to the cloud as the new password. The user then cannot sign on again, because they do not know what they actually typed. The dialog should ask for the new password a second time. It should refuse to submit when the two entries differ, telling the user why, and it should show the mismatch while they type. It must still do nothing when any field is empty, as it does today.

Today the form builds three text boxes through `AddBox`: mail, old password and new password. The last two have `UseSystemPasswordChar` set. `ResetButton_Click` returns silently if any of the three is empty. Otherwise it calls `new ClientHttp().ClientPasswordReset(MailBox.Text, OldPassword.Text, NewPassword.Text)` and closes the form on success. Closing shows SignOn again, and per the class comment SignOn stores the new hash on the next sign-on. Nothing in between guards against a mistyped new password. The user never sees the characters, so the server accepts whatever they typed, and the next sign-on fails with a password they believe is correct.

Take an example. If I type "Sommer2024" as old and mean "Herbst2025" as new but hit "Herbst2052", the present code sends "Herbst2052" and closes. The account now has a password the user does not know. With a repeat field holding "Herbst2025", the two texts differ, so no request goes out. A message box says the new passwords do not match. The repeat box is cleared and focused, and the form stays open. If both boxes hold "Herbst2025", the call goes out exactly as it does now, with the same three arguments.

I want the usual "type it twice" pattern rather than something like a show-password toggle. A toggle would change how the existing masked field behaves and still relies on the user noticing the typo. A second field fits the form as it is. `AddBox` already takes a title, a vertical offset and a mask flag, so one more call at offset 175 gives a fourth labelled box in the same 55-pixel rhythm as the others (10, 65, 120). That pushes the button from 185 to 240 and the client height from 250 to 305, keeping the same gap below the last box. Labels are in German, so the new one reads "Neues Passwort wiederholen".

The empty-field rule stays as it is and simply extends to the fourth box. The comment "As on SignOn, an empty field does nothing" remains true. The mismatch check comes after that test and before the HTTP call, so a mismatch never reaches the server. For the error I reuse the existing caption "Error during Password Reset" with `MessageBoxIcon.Hand`, so it looks like the other failure in this handler. I clear only the repeat box, not the new password. The first entry is probably the intended one, and retyping one field is less work. Focus goes back to it. Enter still triggers `AcceptButton`, so the user can retype and press Enter.

For feedback while typing, both `NewPassword` and `RepeatPassword` get a `TextChanged` handler. It tints the repeat box a light red when it is non-empty and differs from the new password, and restores `SystemColors.Window` otherwise. The check uses `RepeatPassword.Text.Length > 0` so that an untouched repeat box is not painted red while the user is still filling in the first one. The handler has to listen to the new-password box too: correcting the first entry to match the second should clear the tint without touching the repeat box. `Clear()` on mismatch fires `TextChanged` as well, so the tint resets on its own after the message box.

Nothing outside the form changes. SignOn constructs it with the parameterless constructor and that still works. The form's `Name` stays "PasswordReset", and the closing logic that looks up `Application.OpenForms["SignOn"]` is untouched. The call to `ClientPasswordReset` keeps its three arguments; the repeat value is only compared locally and never sent.

The class summary says the dialog changes the password "with mail, old and new password". I reword it to say the new password is typed twice, so the comment matches the form.

A test should cover several cases. Differing new and repeat values show the mismatch message, issue no reset request and leave the form open with the repeat box empty. Equal values behave exactly as before. Any empty field, including only the repeat box, still does nothing. The tint appears only when the repeat box has text that differs, and it clears when either box is edited to agree.

@@ -6,7 +6,8 @@
     using CloudReporter.Cloud;
 
     /// <summary>
-    /// Opened from SignOn: changes the cloud password with mail, old and new password. SignOn
+    /// Opened from SignOn: changes the cloud password with mail, old password and the new
+    /// password typed twice; both new entries must match before anything is sent. SignOn
     /// stores the new hash on the next sign-on. Closing the form shows SignOn again.
     /// </summary>
     public class PasswordReset : Form
@@ -14,6 +15,7 @@
         private TextBox MailBox;
         private TextBox OldPassword;
         private TextBox NewPassword;
+        private TextBox RepeatPassword;
         private Button ResetButton;
 
         public PasswordReset()
@@ -22,12 +24,15 @@
             Name = "PasswordReset";
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(420, 250);
+            ClientSize = new Size(420, 305);
             Font = new Font("Arial", 11F);
             MailBox = AddBox("E-Mail", 10, false);
             OldPassword = AddBox("Altes Passwort", 65, true);
             NewPassword = AddBox("Neues Passwort", 120, true);
-            ResetButton = new Button { Text = "Password Reset", Location = new Point(10, 185), Size = new Size(400, 40), BackColor = SystemColors.MenuHighlight };
+            RepeatPassword = AddBox("Neues Passwort wiederholen", 175, true);
+            NewPassword.TextChanged += PasswordBoxes_TextChanged;
+            RepeatPassword.TextChanged += PasswordBoxes_TextChanged;
+            ResetButton = new Button { Text = "Password Reset", Location = new Point(10, 240), Size = new Size(400, 40), BackColor = SystemColors.MenuHighlight };
             ResetButton.Click += ResetButton_Click;
             Controls.Add(ResetButton);
             AcceptButton = ResetButton;
@@ -46,8 +51,16 @@
         private void ResetButton_Click(object sender, EventArgs e)
         {
             // As on SignOn, an empty field does nothing.
-            if (MailBox.Text.Length == 0 || OldPassword.Text.Length == 0 || NewPassword.Text.Length == 0)
+            if (MailBox.Text.Length == 0 || OldPassword.Text.Length == 0 || NewPassword.Text.Length == 0 || RepeatPassword.Text.Length == 0)
             {
+                return;
+            }
+            // The new password is masked, so it is typed twice and both entries must agree.
+            if (NewPassword.Text != RepeatPassword.Text)
+            {
+                MessageBox.Show("New passwords do not match", "Error during Password Reset", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                RepeatPassword.Clear();
+                RepeatPassword.Focus();
                 return;
             }
             if (!new ClientHttp().ClientPasswordReset(MailBox.Text, OldPassword.Text, NewPassword.Text))
@@ -56,6 +69,13 @@
                 return;
             }
             Close();
+        }
+
+        private void PasswordBoxes_TextChanged(object sender, EventArgs e)
+        {
+            // Mark the repeat box while it holds something that differs from the new password.
+            bool mismatch = RepeatPassword.Text.Length > 0 && NewPassword.Text != RepeatPassword.Text;
+            RepeatPassword.BackColor = mismatch ? Color.MistyRose : SystemColors.Window;
         }
 
         private void PasswordReset_FormClosed(object sender, FormClosedEventArgs e)
